A therapeutic task can list more than one category in its XML, but only the first one is ever read. The others are silently lost, so nobody working with the task can tell that it also trains something else, and the generator score has no way to favour tasks for the categories a workout is meant to cover.

Make all of a task's categories available, and let a caller who asks for certain categories get a higher score for tasks that cover them, most of all when it is the task's main category. The existing category value and existing scores must stay as they are, and no task that loads today may stop loading.

The constructor goes to the Categories element, takes the first Category child, casts its id to an integer and stores the result in _category. Element returns only the first match, so any sibling Category after it is never looked at. The container is plural and the comment above the read says outright that only the first one counts, so the loss is a known simplification and not an accident of parsing.

The score has a matching gap. GetTotalScoreForGenerator returns the sum of the task's friendliness, the cognitive points, the friendliness with the device, the difficulty points and the points for going beyond the target. None of its four parameters carries a category, so two tasks that are alike in those terms score the same even when only one of them trains what the workout is about.

The two gaps belong together. A category rule built on the single value would treat a task as unrelated whenever the wanted category happens to stand second in its XML. Reading the full list without using it in the score would leave every caller to invent its own weighting. I therefore want the list first, and the scoring rule built on top of it.

Category itself has to keep its meaning. I know that TherapeuticTaskPresenter casts it to ExerciseCategory and compares it with Locomotion, so turning it into a combined value or picking a different entry would shift that filter. It stays the first entry, read by the same expression, and the complete list sits beside it as Categories, with the same main category at the front.

Loading needs the most care. Today a missing Categories, Category or id on the first entry throws, and I leave that alone. The further entries are different: nothing reads them now, so a malformed one is harmless. If I cast their ids in the same way, a task that loads today could start to throw. Parsing them with int.TryParse and skipping what does not parse avoids that. A missing attribute converts to a null string, which also fails to parse and is skipped.

Take a task whose Categories element holds ids 3 and 5. Under the present lines Category is the value for 3, and nothing on the object mentions 5. Under the new lines Category is still the value for 3, Categories holds 3 and then 5, and BelongsToCategory answers true for both. If a third entry repeats 3, it is dropped, because a duplicate carries no information and would only confuse someone who counts the list.

A number that has no name in StatisticCategories is kept. The main category is cast without any such check, and a stricter rule for the later entries would be inconsistent. Such a value can only earn points if a caller asks for exactly that value, so it does no harm in the score.

For the score I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and its default would have to be null, which then needs a meaning of its own. With an overload the four-argument method keeps its body, and its result cannot move. The new one calls it and adds the category points, so there is no second copy of the sum that could drift away from the first.

The request is a collection and not a single category, since a workout may well aim at several things at once. An empty collection simply matches nothing and yields the same total as the four-argument method. I take IReadOnlyCollection because the rule only inspects the request, and both arrays and lists can be passed without conversion.

The weights are a judgement call. A match on the main category gives 50 and a match on a further one gives 25. A full 50 stays below the 100 points for meeting the cognitive request, so category alone cannot overturn that rule, yet it is large enough to separate tasks that are otherwise close. A main match is worth more because a further category probably describes a side effect of the exercise more than its purpose.

Points are not added up per matching category. If they were, a task tagged with many categories would climb simply by being tagged generously, and the size of the request would start to influence the ranking. The best single match decides. For the task with 3 and 5, a request for 5 gives 25, a request for 3 gives 50, a request for both gives 50 as well, and a request for 7 gives 0. If the other terms come to 150, those totals are 175, 200, 200 and 150.

One trap is a task for which no XML is found. Its Category then holds the enum's default value, which was never read from anywhere. Comparing the request with Category directly could hand such a task 50 points for a category it does not have. The list is empty in that case, so the rule checks the list first and returns 0 before it looks at Category.

ToString stays as it is, because its text may be used in places I would have to check, and the list is easy to inspect on its own. I also do not switch any caller to the new overload. Which categories a workout should ask for is a decision for the generator, and it can be taken separately. The comment at the top of the class and the one above the category read do need to change, since both speak of a single category.

Tests should pin down the loading rules first: the order of the list, the dropped duplicate, and a second entry with a missing or non-numeric id that is skipped while the task still loads. Then come the four request cases above, the empty request equalling the four-argument score, and the task without XML earning nothing even when the default category value is requested. The constructor obtains its XML by id, so these cases probably need prepared tasks in the test data.

@@ -1,9 +1,9 @@
 /*
- * Loads a therapeutic task's XML by id, reads its player mode, category, difficulties,
+ * Loads a therapeutic task's XML by id, reads its player mode, categories, difficulties,
  * friendliness and type, and records which control modes can run on one given device.
  * GetTotalScoreForGenerator adds several point rules into one score for ranking the task with a
- * given control mode. The dictionary of modes is filled once in the constructor and read by
- * ControlModePresenter.Get.
+ * given control mode, and can also favour tasks that cover requested categories. The dictionary
+ * of modes is filled once in the constructor and read by ControlModePresenter.Get.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.Shared;
@@ -28,6 +28,8 @@
         private int _physicalDifficulty;
         private int _friendliness;
         private StatisticCategories _category;
+        // The main category comes first, followed by the additional ones.
+        private readonly List<StatisticCategories> _categories = new List<StatisticCategories>();
         private bool _isSelected;
         private Dictionary<ControlMode, Device> _controlModesSelectedForGenerator = new Dictionary<ControlMode, Device>();
 
@@ -45,10 +47,12 @@
 
             _playerMode = StaticHelpers.ParseEnum((string)xTherapeuticTask.Attribute("playerMode"), TherapeuticTaskPlayerModes.Unknown);
 
-            // Only the first Category is read. A missing Categories, Category or id throws, unlike
-            // the optional attributes below, which leave 0 when absent.
+            // The first Category is the main one. A missing Categories, Category or id throws here,
+            // unlike the optional attributes below, which leave 0 when absent.
             var attributeValue = (int)xTherapeuticTask.Element("Categories").Element("Category").Attribute("id");
             _category = (StatisticCategories)attributeValue;
+            _categories.Add(_category);
+            AddAdditionalCategories();
 
             XAttribute cognitiveDifficulty = xTherapeuticTask.Attribute("cognitiveDifficulty");
             if (cognitiveDifficulty != null)
@@ -73,7 +77,24 @@
             GetFirstInstancesOfControlModesInTaskForDevice(deviceToUse);
         }
 
+        /// <summary>
+        /// The main category, which is the first one listed in the task
+        /// </summary>
         public StatisticCategories Category { get { return _category; } }
+
+        /// <summary>
+        /// All categories of the task without duplicates, main category first. Empty when no XML was
+        /// found for the task.
+        /// </summary>
+        public IReadOnlyList<StatisticCategories> Categories { get { return _categories; } }
+
+        /// <summary>
+        /// True when the category is the main one or one of the additional ones
+        /// </summary>
+        public bool BelongsToCategory(StatisticCategories category)
+        {
+            return _categories.Contains(category);
+        }
 
         public Dictionary<ControlMode, Device> ControlModesSelectedForGenerator { get { return _controlModesSelectedForGenerator; } }
 
@@ -99,6 +120,22 @@
             // 15, physical 2 + 1 and cognitive 1 + 1 giving (3 + 2) × 5 = 25, and not above the
             // targets (0). That gives 10 + 100 + 15 + 25 + 0 = 150.
             return Friendliness + cognitivityPoints + friendlinessPointsWithDevice + difficultyPoints + difficultyBeyondExpectationPoints;
+        }
+
+        /// <summary>
+        /// Get the global score with extra points for covering a requested category, higher is better
+        /// </summary>
+        /// <param name="requestedCategories">
+        /// The categories to favour. An empty collection gives the same score as the overload
+        /// without this parameter.
+        /// </param>
+        public int GetTotalScoreForGenerator(ControlMode controlMode, bool shouldBeCognitive, int targetPhysicalDifficultyForWorkout, int targetCognitiveDifficultyForWorkout, IReadOnlyCollection<StatisticCategories> requestedCategories)
+        {
+            int scoreWithoutCategories = GetTotalScoreForGenerator(controlMode, shouldBeCognitive, targetPhysicalDifficultyForWorkout, targetCognitiveDifficultyForWorkout);
+            int categoryPoints = GetPointsForMatchingCategories(requestedCategories);
+
+            // Example: a score of 150 and a request met by an additional category (25) give 175.
+            return scoreWithoutCategories + categoryPoints;
         }
 
         public int Friendliness { get { return _friendliness; } }
@@ -180,6 +217,26 @@
             return points;
         }
 
+        public int GetPointsForMatchingCategories(IReadOnlyCollection<StatisticCategories> requestedCategories)
+        {
+            int pointsForMainCategory = 50;
+            int pointsForAdditionalCategory = 25;
+
+            // Without XML the task has no categories, and Category only holds the enum default,
+            // which must not count as a match.
+            if (_categories.Count == 0)
+                return 0;
+
+            // Only the best match counts, so a task does not gain from listing many categories.
+            if (requestedCategories.Contains(this.Category))
+                return pointsForMainCategory;
+
+            if (requestedCategories.Any(category => BelongsToCategory(category)))
+                return pointsForAdditionalCategory;
+
+            return 0;
+        }
+
         public bool IsSelected { get { return _isSelected; } set { _isSelected = value; RaisePropertyChanged("IsSelected"); } }
 
         public Device DeviceToUse { get; }
@@ -187,6 +244,28 @@
         public override string ToString()
         {
             return string.Format("TTId: {0} | Friendliness: {1} | CogniDifficulty: {2} | PhysDifficulty: {3}", this.Id, this.Friendliness, this.CognitiveDifficulty, this.PhysicalDifficulty);
+        }
+
+        /// <summary>
+        /// Adds every Category after the first one, in the order of the XML.
+        /// </summary>
+        private void AddAdditionalCategories()
+        {
+            var xAdditionalCategories = xTherapeuticTask.Element("Categories").Elements("Category").Skip(1);
+
+            foreach (XElement xCategory in xAdditionalCategories)
+            {
+                // Unlike the main category, an additional one with a missing or non-numeric id is
+                // skipped, so that it does not keep the task from loading.
+                if (!int.TryParse((string)xCategory.Attribute("id"), out int categoryId))
+                    continue;
+
+                var category = (StatisticCategories)categoryId;
+                if (!BelongsToCategory(category))
+                {
+                    _categories.Add(category);
+                }
+            }
         }
 
         /// <summary>
